The three optional settings, IdContaContabilConsumo, IdCentroDeCustosConsumo and DataEHoraDoUltimoAbastecimento, each carry their own copy of the same compare, store and notify logic. The rule that null is a value distinct from 0 is explained on one of them and referred to from another. State that rule once and have all three settings follow it, so it cannot drift between them. Behaviour must stay the same: repeating a value raises nothing, setting or clearing one raises the change under the same property name, and the property names and types stay as they are.

The setters of IdContaContabilConsumo, IdCentroDeCustosConsumo and DataEHoraDoUltimoAbastecimento have the same body three times over. Each compares its nullable field with the incoming value, stores the value if it differs, and calls SendPropertyChanged with the property's name. Only the field, the type inside the nullable and the name string vary. The explanation is scattered too: the account id documents how null compares with 0, and the cost centre's comment says it uses the same test as the account id, which makes a reader go and look at another property.

What these columns share is real meaning, not just shape. They are the settings where "not set" has to stay apart from a default value, and that depends entirely on how the comparison treats null. If someone later adjusts one setter, for example by comparing GetValueOrDefault results, that column quietly stops telling null from 0 while the other two still do. I want that decision made in one place.

I add a private generic method, SetOptional, which takes the field by reference, the new value and the property name. It is constrained to value types, so it accepts only genuinely nullable columns. C# does not allow the != operator between two Nullable<T> values when T is an open type parameter, so the comparison becomes System.Nullable.Equals. That treats two nulls as equal, a null and a value as different, and two values by the default equality of their type. For int and DateTime this gives the same answer as the operators in use today.

Take IdContaContabilConsumo holding null and receiving 0. Today null != 0 is true, so the field becomes 0 and the change is raised for "IdContaContabilConsumo". With SetOptional, Nullable.Equals returns false for null and 0, so the same store and the same notification follow. If it holds 0 and receives 0 again, the present condition is false and nothing happens; Nullable.Equals returns true and again nothing happens. Clearing 7 to null stores null and raises the change either way.

The date needs a closer look because of Kind. Its comment says the comparison goes by ticks and ignores Kind, so a Utc value with the same tick count as a stored Local one is treated as equal and the old Kind stays. DateTime's own equality, which Nullable.Equals reaches through the default comparer, also compares ticks only. That comment therefore remains true and I leave it where it is, since it concerns this one property and not optional values in general.

I considered a wider helper that would take any type and serve every column. I keep to the nullable ones because they share a rule worth naming, and a general setter would probably belong in the base class, which is a larger decision with effects on other entities. I also considered having the property name filled in by the compiler through a caller attribute, but the explicit strings are what the setters pass now, and keeping them avoids relying on a newer language version or framework.

Order matters inside the method: the field is assigned before SendPropertyChanged runs, as today, so a handler that reads the property during the notification sees the new value. Passing the field by reference is what makes that possible from shared code. The public properties and their Column attributes keep their names and types, so the repository, which queries this entity's table and creates a new instance with the parameterless constructor, needs no adjustment. The wording about the lifted comparison moves into the summary of SetOptional, and the comments on the two ids keep only what is specific to them.

A test should pin down, for each of the three properties, that assigning null over null raises nothing, that null to a value and a value to null each raise exactly one change with the right name, and that repeating a value raises none. For the ids, null to 0 must count as a change; for the date, equal ticks with a different Kind must not. SendPropertyChanged probably surfaces as the usual PropertyChanged event, which still has to be checked before the test subscribes to it.

@@ -42,6 +42,21 @@
         private System.Nullable<System.DateTime> _dataEHoraDoUltimoAbastecimento;
 
         /// <summary>
+        /// Shared setter of the nullable columns. Null equals null but differs from 0 and from
+        /// DateTime.MinValue, so setting or clearing a value raises the change and repeating it
+        /// does not. The field is stored before the change is raised.
+        /// </summary>
+        private void SetOptional<T>(ref System.Nullable<T> field, System.Nullable<T> value, string propertyName)
+            where T : struct
+        {
+            if (!System.Nullable.Equals(field, value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The key comes from the database on insert, and LINQ to SQL writes it back through this
         /// setter.
         /// </summary>
@@ -160,8 +175,8 @@
         }
 
         /// <summary>
-        /// The lifted comparison treats null as equal to null but different from 0, so clearing the
-        /// account with null raises the change, and 0 stays a distinct stored value.
+        /// Clearing a filled account with null raises the change, and 0 stays a distinct stored
+        /// value.
         /// </summary>
         [Column]
         public System.Nullable<int> IdContaContabilConsumo
@@ -172,11 +187,7 @@
             }
             set
             {
-                if (this._idContaContabilConsumo != value)
-                {
-                    this._idContaContabilConsumo = value;
-                    this.SendPropertyChanged("IdContaContabilConsumo");
-                }
+                this.SetOptional(ref this._idContaContabilConsumo, value, "IdContaContabilConsumo");
             }
         }
 
@@ -189,13 +200,9 @@
             }
             set
             {
-                // This uses the same lifted test as the account id. The two ids are independent,
-                // so one may be set while the other stays null.
-                if (this._idCentroDeCustosConsumo != value)
-                {
-                    this._idCentroDeCustosConsumo = value;
-                    this.SendPropertyChanged("IdCentroDeCustosConsumo");
-                }
+                // The account id and this one are independent, so one may be set while the other
+                // stays null.
+                this.SetOptional(ref this._idCentroDeCustosConsumo, value, "IdCentroDeCustosConsumo");
             }
         }
 
@@ -211,11 +218,7 @@
                 // Nullable DateTime equality compares ticks and ignores Kind, so the same tick
                 // count marked Utc over a Local value counts as equal; the old Kind stays and
                 // nothing is raised.
-                if (this._dataEHoraDoUltimoAbastecimento != value)
-                {
-                    this._dataEHoraDoUltimoAbastecimento = value;
-                    this.SendPropertyChanged("DataEHoraDoUltimoAbastecimento");
-                }
+                this.SetOptional(ref this._dataEHoraDoUltimoAbastecimento, value, "DataEHoraDoUltimoAbastecimento");
             }
         }
     }
